The zoom tests cover Ctrl+= and Ctrl+- on one control, the clamp, one saved level and one window resize at zoom 1.2. Several things the handler is meant to guarantee are never checked. The reset command is never shown to bring a control back to 1.0, and more than one control is never shown following the shared level. Nothing shows that the clamp lets go again, or that a reset is saved. Resizing below the reset level, or at it, is never tried. The suite should pin these down so a regression fails a test.

Today the class runs ZoomHandler.ZoomResetCommand in its constructor and in Dispose, so each test starts from the reset level, 1.0. The first test shows a PlasticWindowBase holding a single ZoomTransformControl and presses Ctrl+= twice. It checks ZoomLevel and ScaleX at 1.2, then presses Ctrl+- and checks only ScaleY at 1.1. The clamp test runs forty ZoomInCommand steps and checks 4.0, runs forty ZoomOutCommand steps and checks 0.5, then calls ClearInstance and expects 0.5 again. The resize test zooms to 1.2 and compares ResizeWithZoom against DontResize for a user resize to 600 by 360.

Several behaviours of the zoom feature sit outside this. The reset command runs before and after every test, yet no test asserts what it does to a control. If the handler reset its own level but never told the controls, a ZoomTransformControl would stay magnified and every test here would still pass. The same gap exists for sharing. The file's header calls ZoomHandler shared, but only one control is ever built, so a control that only reads the level when it is created would also go unnoticed.

The first test checks each axis only once. ScaleX is checked at 1.2 and ScaleY at 1.1, so a transform that moves only one axis after a change could slip through one of the two checks. I want both axes checked at 1.2, and both the handler and the transform checked at 1.1. That is three more assertions with no new setup, and they stop an uneven ScaleTransform from hiding.

For the shared case I build a new shown window whose content is a StackPanel holding two ZoomTransformControls. This time I drive the level with the static commands rather than key presses, since the first test already covers the keys. Three ZoomInCommand steps go 1.0, 1.1, 1.2, 1.3, and I expect 1.3 on the handler and on both transforms. I read ScaleX on one control and ScaleY on the other so that both axes are covered there too. Then ZoomResetCommand should put the handler and both transforms back to 1.0. That last check is the one no test makes today. The test closes its window the same way the first test does.

The clamp test shows that the level stops at 4.0 and at 0.5. It does not show that the level can move again afterwards. An implementation that set a sticky flag at the bound, or that kept counting past it and clamped only when reading, would pass the present assertions. After the level reaches 4.0, I add one ZoomOutCommand step and expect 3.9. After it reaches 0.5, I add one ZoomInCommand step and expect 0.6, then one ZoomOutCommand step back to 0.5.

Ending back at 0.5 matters because the rest of that test calls ClearInstance and expects 0.5 from the new handler. The comment about the saved level then stays true without rewording. The forty-step loop down now starts from 3.9 instead of 4.0, and forty steps of 0.1 from there still go below zero. So the comment "and on the way back below zero" still holds and the 0.5 clamp is still reached. I extend that comment with one sentence about stepping back off either bound.

Saving is checked only for a level reached by zooming. A reset that changes the in-memory level but never writes it back would leave the user at the old zoom after a restart. A new test zooms in three steps, calls ClearInstance, and expects 1.3, which shows that non-reset levels are saved. It then runs ZoomResetCommand, calls ClearInstance again, and expects 1.0. Under an implementation that skipped the save on reset, the second handler would report 1.3 and the test would fail. Dispose runs the reset afterwards, so the saved value a later test might read stays at the reset level.

For the resize behaviour, the only case uses 1.2: ResizeWithZoom turns 600 by 360 into 500 by 300 and DontResize keeps 600 by 360. That leaves two cases unchecked. At the reset level, ResizeWithZoom must leave a user resize alone, because dividing by 1.0 changes nothing. Below 1.0 the division must make the window larger. If the code only acted when zoomed in, the existing case might hide it, because 1.2 is the only ratio ever tried.

The new resize test first builds a ResizeWithZoom UserResizedWindow at 1.0, resizes it as the user to 600 by 360, and expects 600 by 360. It then takes five ZoomOutCommand steps, through 0.9, 0.8, 0.7 and 0.6 to 0.5. A ResizeWithZoom window resized to 250 by 150 should become 500 by 300, and a DontResize window should stay at 250 by 150. I also assert that ZoomLevel is 0.5 before checking sizes, so that a mistake in the steps is reported as such and not as a size mismatch.

I chose 0.5 rather than 0.8 on purpose. 250 / 0.5 and 150 / 0.5 give exactly 500 and 300 in double arithmetic, so the expected sizes are not exposed to rounding in the division. The stepping itself already relies on the handler producing clean tenths, as the existing check of 1.2 after two steps shows. The first window's assertions come before any zoom change, so anything a ResizeWithZoom window might do when the level later moves cannot affect them.

To put numbers on it: with a ResizeWithZoom window at level 0.5 and a user resize to 250 by 150, a divide-by-zoom implementation gives 500 by 300. A multiply-by-zoom implementation gives 125 by 75, which fails the new test even though it would give 720 by 432 at 1.2 and already fail there. An implementation that skips the adjustment below 1.0 leaves 250 by 150 and fails only the new test. At level 1.0 a resize to 600 by 360 stays 600 by 360 in every correct variant.

All new code uses only what the file already uses: the three static commands, Instance.ZoomLevel, ClearInstance, ZoomTransformControl, PlasticWindowBase and the nested UserResizedWindow helper, plus StackPanel from Avalonia.Controls, which is already imported. The header comment is updated to mention several controls, the reset and levels on both sides of 1.0, so it still describes what the tests check. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Tests the shared ZoomHandler and the controls that follow it. The constructor and Dispose both
  * run the reset command, so each test starts and ends at the reset level. Zoom changes come from
  * key presses on a shown PlasticWindowBase or from the static commands. They are checked on
- * ZoomHandler.Instance, on a ZoomTransformControl's ScaleTransform and on window sizes.
+ * ZoomHandler.Instance, on the ScaleTransform of one or several ZoomTransformControls and on
+ * window sizes. The reset command itself is checked too, both on the controls and on the
+ * saved level, and resizes are tried above, at and below the reset level.
  */
 using System;
 using System.Reflection;
@@ -43,25 +45,69 @@
 
             Assert.Equal(1.2, ZoomHandler.Instance.ZoomLevel);
             Assert.Equal(1.2, ((ScaleTransform)zoom.LayoutTransform).ScaleX);
+            Assert.Equal(1.2, ((ScaleTransform)zoom.LayoutTransform).ScaleY);
 
             window.KeyPress(Key.OemMinus, RawInputModifiers.Control, PhysicalKey.Minus, "-");
 
+            Assert.Equal(1.1, ZoomHandler.Instance.ZoomLevel);
+            Assert.Equal(1.1, ((ScaleTransform)zoom.LayoutTransform).ScaleX);
             Assert.Equal(1.1, ((ScaleTransform)zoom.LayoutTransform).ScaleY);
             window.Close();
         }
 
         [AvaloniaFact]
+        public void ZoomCommandsMoveEveryControlThatFollowsTheHandler()
+        {
+            ZoomTransformControl first = new ZoomTransformControl { Child = new TextBlock { Text = "first" } };
+            ZoomTransformControl second = new ZoomTransformControl { Child = new TextBlock { Text = "second" } };
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(first);
+            panel.Children.Add(second);
+            Window window = new PlasticWindowBase { Content = panel, Width = 400, Height = 300 };
+            window.Show();
+
+            // The commands change the shared level without any key press and both controls
+            // follow it. Three steps go 1.0, 1.1, 1.2, 1.3 and the reset goes back to 1.0.
+            for (int i = 0; i < 3; i++)
+                ZoomHandler.ZoomInCommand.Execute(null);
+
+            Assert.Equal(1.3, ZoomHandler.Instance.ZoomLevel);
+            Assert.Equal(1.3, ((ScaleTransform)first.LayoutTransform).ScaleX);
+            Assert.Equal(1.3, ((ScaleTransform)second.LayoutTransform).ScaleY);
+
+            ZoomHandler.ZoomResetCommand.Execute(null);
+
+            Assert.Equal(1.0, ZoomHandler.Instance.ZoomLevel);
+            Assert.Equal(1.0, ((ScaleTransform)first.LayoutTransform).ScaleY);
+            Assert.Equal(1.0, ((ScaleTransform)second.LayoutTransform).ScaleX);
+            window.Close();
+        }
+
+        [AvaloniaFact]
         public void ZoomIsClampedSavedAndThereAfterARestartOfTheHandler()
         {
             // Forty steps of 0.1 would go from 1.0 to 5.0, and on the way back below zero. The
-            // level is held at 4.0 going up and at 0.5 going down.
+            // level is held at 4.0 going up and at 0.5 going down. A single step back from
+            // either bound moves off it again, so the clamp does not stick.
             for (int i = 0; i < 40; i++)
                 ZoomHandler.ZoomInCommand.Execute(null);
 
             Assert.Equal(4.0, ZoomHandler.Instance.ZoomLevel);
 
+            ZoomHandler.ZoomOutCommand.Execute(null);
+
+            Assert.Equal(3.9, ZoomHandler.Instance.ZoomLevel);
+
             for (int i = 0; i < 40; i++)
                 ZoomHandler.ZoomOutCommand.Execute(null);
+
+            Assert.Equal(0.5, ZoomHandler.Instance.ZoomLevel);
+
+            ZoomHandler.ZoomInCommand.Execute(null);
+
+            Assert.Equal(0.6, ZoomHandler.Instance.ZoomLevel);
+
+            ZoomHandler.ZoomOutCommand.Execute(null);
 
             Assert.Equal(0.5, ZoomHandler.Instance.ZoomLevel);
 
@@ -70,6 +116,22 @@
             ZoomHandler.ClearInstance();
 
             Assert.Equal(0.5, ZoomHandler.Instance.ZoomLevel);
+        }
+
+        [AvaloniaFact]
+        public void ResetLevelIsSavedLikeAnyOtherLevel()
+        {
+            for (int i = 0; i < 3; i++)
+                ZoomHandler.ZoomInCommand.Execute(null);
+            ZoomHandler.ClearInstance();
+
+            Assert.Equal(1.3, ZoomHandler.Instance.ZoomLevel);
+
+            // The reset is written back as well, so a later handler does not come back at 1.3.
+            ZoomHandler.ZoomResetCommand.Execute(null);
+            ZoomHandler.ClearInstance();
+
+            Assert.Equal(1.0, ZoomHandler.Instance.ZoomLevel);
         }
 
         [AvaloniaFact]
@@ -90,6 +152,35 @@
             Assert.Equal(300, resizing.Height);
             Assert.Equal(600, fixedSize.Width);
             Assert.Equal(360, fixedSize.Height);
+        }
+
+        [AvaloniaFact]
+        public void WindowKeepsItsUnzoomedSizeAtAndBelowTheResetLevel()
+        {
+            UserResizedWindow unzoomed = new UserResizedWindow(PlasticWindowBase.ZoomResizeBehaviour.ResizeWithZoom);
+            // At the reset level of 1.0, ResizeWithZoom keeps a user resize as it is.
+            unzoomed.ResizeAsTheUser(new Size(600, 360));
+
+            Assert.Equal(600, unzoomed.Width);
+            Assert.Equal(360, unzoomed.Height);
+
+            for (int i = 0; i < 5; i++)
+                ZoomHandler.ZoomOutCommand.Execute(null);
+
+            Assert.Equal(0.5, ZoomHandler.Instance.ZoomLevel);
+
+            UserResizedWindow resizing = new UserResizedWindow(PlasticWindowBase.ZoomResizeBehaviour.ResizeWithZoom);
+            // At zoom 0.5, a user resize to 250 by 150 leaves ResizeWithZoom at 500 by 300, the
+            // size divided by 0.5, so the window grows. DontResize keeps 250 by 150.
+            resizing.ResizeAsTheUser(new Size(250, 150));
+
+            UserResizedWindow fixedSize = new UserResizedWindow(PlasticWindowBase.ZoomResizeBehaviour.DontResize);
+            fixedSize.ResizeAsTheUser(new Size(250, 150));
+
+            Assert.Equal(500, resizing.Width);
+            Assert.Equal(300, resizing.Height);
+            Assert.Equal(250, fixedSize.Width);
+            Assert.Equal(150, fixedSize.Height);
         }
 
         class UserResizedWindow : PlasticWindowBase
